The round's score follows the ball's current height, so it drops whenever the ball falls back. Crossing the same mark again speeds the camera up again, a fast ball can pass a mark without any effect, and dropping far below the start earns points. Make the score the highest point reached in the round, including the moment the round ends. Every 5 points should speed the camera up once and every 50 should raise the block level once, even when several marks are passed together. Heights below the start are worth nothing, and the label should read "SCORE : 0" when a round begins.

The scoring code recomputes a number from the ball's height on each check and compares it with Score using a plain inequality. Any difference counts, upwards or downwards, so Score is really the present height and not an achievement. The comment above that code claims that each multiple of 5 and each multiple of 50 acts once. That holds only if the ball climbs steadily and never comes back down.

A small bounce shows the problem. At y = 12 the formula gives 5, so the label reads "SCORE : 5" and the camera receives SpeedUp. If the ball sinks to y = 11, the value 4.5 truncates to 4 and the label goes down. When it returns to y = 12, the score changes to 5 again and a second SpeedUp is sent. A ball hovering around that height can keep accelerating the camera without any progress, and the same applies to BlockLevelUp around 50.

The opposite failure is also there. The steps are tested with a remainder on the new value only, so a change from 4 to 6 between two checks, for example y = 11 followed by y = 14, finds neither a multiple of 5 nor anything to remember that one was passed. The speed-up is simply lost. How likely that is depends on how fast the ball moves, which I would have to check, but the rule should not depend on it.

The third oddity is the absolute value. Below y = 2 the expression turns negative and Mathf.Abs mirrors it, so y = 0 gives 1 and y = -20 gives 11. Falling therefore earns points, and at y = -8 it even earns a SpeedUp. Once the score only rises, this matters more: points gained by falling would stay for the rest of the round. So keeping the highest value and dropping the mirror belong together.

I make Score the peak. RaiseScore reads the height, returns false when it is level with or below the current score, and otherwise stores it and updates the label. The height formula stays -1 + y/2 with truncation, but its floor is zero instead of a mirror. For y = 2 and above it yields exactly what it does today, so y = 12 is still 5. In the bounce above, the second and third readings now change nothing, and the camera hears SpeedUp once.

For the steps I considered keeping the remainder test and only guarding it with the peak. That would cure the repeats but still miss skipped marks. Comparing the integer quotients before and after the rise handles both: from 4 to 6, 6/5 - 4/5 is 1, so one SpeedUp goes out. From 4 to 11 it is 2, and two go out. Today that jump sends none. Because the score never falls, the quotient difference is never negative, and each mark is paid for once in a round.

The camera and the theme want the same arithmetic with a different receiver, message and step size, so one small helper, SendSteps, serves both, and the sizes 5 and 50 become named constants. The order stays as it is: at 50 the camera gets its SpeedUp first and the theme its BlockLevelUp second. If one large rise covers several marks, all the speed-ups come before the level-up, which I accept since both belong to the same check.

The end of the round needs care as well. GameOver probably arrives from a collision, which Unity reports after the physics step that moved the ball, while the last score check ran before that step. If the ball was at y = 21.9 the score is 9, and if the final step takes it to y = 22.1 it has reached 10, yet the game-over text would say 9. So GameOver takes one last reading before isGameOver is set and before SetAllStatus runs, which lets the saved best score see it too.

That last reading calls RaiseScore directly and sends no steps. The camera is about to receive SetStop, and speeding it up at that point serves nobody. The reading is taken only while isGameOver is still false. If the ball sends GameOver twice, the second call must not pick up a later position and change a score that has already been settled.

Removing the mirror has one visible side effect. A ball starting at y = 0 currently causes "SCORE : 1" to be written at the first check, whereas now no rise happens until the ball reaches y = 4, so the label would keep whatever text the scene gave it. SetInitial therefore writes the starting text itself, which is "SCORE : 0" for a fresh round. The scene setup assigns Score_Show immediately after adding the controller, so it should be in place when Start runs.

The score text is now needed at the start, on each rise and on the game-over screen, so it comes from a single ScoreText method with the wording unchanged. The game-over screen shows the peak simply because Score is the peak. The key and the type of the saved best score stay as they are. A best score saved earlier from a fall below the start cannot be told apart from an honest one, so I leave stored values alone.

Tests should move the ball and count the messages received. Going through y = 12, 11 and 12 should leave the score at 5 with one SpeedUp. Going from y = 11 to y = 14 should also produce exactly one. A ball at y = -20 should score 0 and send nothing. A direct rise to y = 102 should give 50, ten SpeedUp messages and one BlockLevelUp. Finally, raising the ball just before GameOver should show the higher score without another SpeedUp, and a second GameOver from a greater height should leave it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs one round. The score comes from the ball's height and raises the camera speed and the block
- * level at set steps. GameOver, sent by the ball, stops play, saves the best score and shows the
- * game-over UI.
+ * Runs one round. The score is the greatest height the ball has reached in the round, so it never
+ * falls. Each step passed on the way up raises the camera speed or the block level once. GameOver,
+ * sent by the ball, takes a last reading, stops play, saves the best score and shows the game-over
+ * UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	/// sends ShowAdsOnFail to the ad object, if that object exists.
 	/// </summary>
 	public static int count;
+	// Points between two camera speed-ups, and between two rises of the block level.
+	private const int SpeedUpStep = 5;
+	private const int LevelUpStep = 50;
+	// The highest score reached in this round so far.
 	private int Score;
 	private bool isGameOver;
 	private bool isQuitGame;
@@ -43,6 +48,7 @@
 	void SetInitial(){
 		Playing.SetActive(true);
 		Playing.SendMessage("RunAnimationStart");
+		Score_Show.text = ScoreText();
 		GameOver_UI.SetActive(false);
 		QuitGameUI.SetActive(false);
 	}
@@ -69,26 +75,56 @@
 		if(isGameOver){
 			return;
 		}
-		// The score is the absolute value of y/2 - 1, so y = 12 gives 5. Work runs only when the
-		// score changes, so each multiple of 5 and each multiple of 50 acts once.
-		if(Score != (int)Mathf.Abs(-1+player.transform.position.y/2)){
-			Score = (int)Mathf.Abs(-1+player.transform.position.y/2);
-			Score_Show.text = "SCORE : "+Score;
-			//Speed UP
-			if(Score%5 == 0 && Score != 0){
+		int before = Score;
+		if(!RaiseScore()){
+			return;
+		}
+		//Speed UP
+		SendSteps(MyCamera,"SpeedUp",before,SpeedUpStep);
+		//Level - Cube Up
+		SendSteps(ThemeController,"BlockLevelUp",before,LevelUpStep);
+	}
 
-				MyCamera.SendMessage("SpeedUp");
-			}
-			//Level - Cube Up
-			if(Score%50 == 0 && Score != 0){
-				ThemeController.SendMessage("BlockLevelUp");
-			}
+	/// <summary>
+	/// Lifts the score to the ball's present height and shows it. Returns false, and changes
+	/// nothing, when the ball is not above the score it already has.
+	/// </summary>
+	bool RaiseScore(){
+		int reached = ScoreAtHeight(player.transform.position.y);
+		if(reached <= Score){
+			return false;
+		}
+		Score = reached;
+		Score_Show.text = ScoreText();
+		return true;
+	}
+
+	// The score is y/2 - 1 without its fraction, so y = 12 gives 5. Below y = 2 it stays at 0.
+	int ScoreAtHeight(float height){
+		return (int)Mathf.Max(0f,-1+height/2);
+	}
+
+	string ScoreText(){
+		return "SCORE : "+Score;
+	}
+
+	// Sends the message once for every multiple of step that lies above before and not above Score,
+	// so a rise that jumps over a multiple still counts it.
+	void SendSteps(GameObject target,string message,int before,int step){
+		int steps = Score/step - before/step;
+		for(int i = 0; i < steps; i++){
+			target.SendMessage(message);
 		}
 	}
 
 	void GameOver(){
 		DeadSound.Play();
 		Playing.SetActive(false);
+		// The ball may have climbed since the last check. Only the score follows here, because the
+		// camera is about to stop.
+		if(!isGameOver){
+			RaiseScore();
+		}
 		isGameOver = true;
 		// The best score is saved before its text is set, so a new record shows at once.
 		SetAllStatus();
@@ -102,7 +138,7 @@
 		GameOver_UI.SetActive(true);
 		GameOver_UI.SendMessage("RunAnimationStart");
 		GameOver_BestScore_Show.text = "BEST SCORE : "+PlayerPrefs.GetInt("BestScore");
-		GameOver_Score_Show.text = "SCORE : "+Score;
+		GameOver_Score_Show.text = ScoreText();
 	}
 
 	void SetAllStatus(){
